Registering and removing back-button handlers each repeat the same search by tag, and a handler's action and priority are assigned in two places, depending on whether its tag is new. Any change to how entries are matched or filled in has to be made twice. Simplify this so each rule exists once, with no change in behaviour for callers, including when an unknown tag is removed.

AddBackButtonAction and RemoveBackButtonAction both open with the same FirstOrDefault search comparing Tag with the tag passed in, followed by a null check. In the add method the branches then do the same job in different ways: one overwrites Priority and BackButtonAction on the existing entry, the other passes the same two values to the BackButtonEvent constructor, which assigns them again. A further per-handler value would have to be threaded through both paths, and forgetting the update path would leave a re-registered tag with stale data.

I want one place that answers which entry has this tag, and one place that fills an entry in. So the search moves into a small helper that returns the entry or null, and the constructor takes only the tag, the one value that identifies an entry and is not touched on re-registration. AddBackButtonAction then creates and stores an entry only when none is found, and assigns the action and priority once for both cases. The nested class has no access modifier, so it is private to the manager and its constructor can change without affecting anyone else.

I considered removing any existing entry and always adding a new one, which would be shorter still. That would move a re-registered tag to the end of the list, and list position probably decides between handlers of equal priority. It would also swap the object where today the same one is updated. A dictionary keyed by tag would replace the search, but it gives up the list's explicit ordering for no need I can see. Keeping the list and mutating the found entry avoids both questions.

Take the tag "MenuManager" registered with priority 50 and then again with 120. Today the first call goes through the else branch and adds an entry with 50, and the second finds it and sets 120, leaving one entry. With the new flow the first call finds null, adds an entry holding just the tag, then sets 50; the second finds that entry, skips creation and sets 120. The result is again one entry in the same position. A new entry is briefly in the list without its action, but the assignments follow immediately and no handler is invoked in between.

Removal no longer needs its own null check. Removing null from a List returns false and changes nothing, and the manager only ever adds constructed entries, so null can never match. Removing "Camera" when only "MenuManager" is registered leaves the one entry alone, as it does now; a short comment records why that is safe. The public signatures stay as they are, so callers such as LoginSceneManager, which registers and removes its quit handler under one key, need no change. Tests should pin down that re-registering a tag replaces both its action and its priority without creating a second entry, that removing a known tag stops its handler, and that removing an unknown one is harmless.

@@ -23,27 +23,28 @@
         /// </summary>
         public void AddBackButtonAction(string tag, BackButtonAction backButtonAction, int priority)
         {
-            var existingEvent = _backButtonEvents.FirstOrDefault(i => i.Tag == tag);
+            var backButtonEvent = FindBackButtonEvent(tag);
 
-            if (existingEvent != null)
+            if (backButtonEvent == null)
             {
-                existingEvent.Priority = priority;
-                existingEvent.BackButtonAction = backButtonAction;
+                backButtonEvent = new BackButtonEvent(tag);
+                _backButtonEvents.Add(backButtonEvent);
             }
-            else
-            {
-                _backButtonEvents.Add(new BackButtonEvent(tag, backButtonAction, priority));
-            }
+
+            backButtonEvent.BackButtonAction = backButtonAction;
+            backButtonEvent.Priority = priority;
         }
 
         public void RemoveBackButtonAction(string tag)
         {
-            var existingEvent = _backButtonEvents.FirstOrDefault(i => i.Tag == tag);
+            // The list never holds null, so removing the null found for an unknown tag does nothing.
+            _backButtonEvents.Remove(FindBackButtonEvent(tag));
+        }
 
-            if (existingEvent != null)
-            {
-                _backButtonEvents.Remove(existingEvent);
-            }
+        // Returns null when the tag is not registered.
+        BackButtonEvent FindBackButtonEvent(string tag)
+        {
+            return _backButtonEvents.FirstOrDefault(i => i.Tag == tag);
         }
 
         public void TriggerBackButton()
@@ -76,11 +77,9 @@
             public BackButtonAction BackButtonAction;
             public int Priority;
 
-            public BackButtonEvent(string tag, BackButtonAction backButtonAction, int priority)
+            public BackButtonEvent(string tag)
             {
                 Tag = tag;                
-                BackButtonAction = backButtonAction;
-                Priority = priority;
             }        
         }
     }
